A form's commands can be fetched all together or singly by code, but not for one field of the form, so callers must sort that out themselves. Let them ask for just one field's commands, or just those tied to no field.

DB_GetByFormID hands back every command that VS_FormCmd_GetByFormID yields for a form, and the lookup after it finds a single command by form ID and code. Nothing here answers the question in between: which commands belong to this one field? Callers do create both sorts, some commands with a field such as "City" and some with a null field ID, so a screen that wants only the City commands has to fetch the whole form and filter by F_FieldID itself, remembering that a command may have no field at all.

I add DB_GetByFieldID, taking the form ID and the field ID, and build it on DB_GetByFormID. A dedicated stored procedure would match the neighbouring methods more closely, but it would have to be deployed to every database before the library could call it. The commands of one form are probably few, so filtering them in memory costs little. Because the DB_GetBy names suggest a procedure behind each method, the header comment says that this one has none. DB_GetByFormID itself keeps its call and its result.

Take a form with HELLO, whose field ID is null, and CHECK, whose field ID is "City". Today DB_GetByFormID gives both, and the caller has to pick. With the new method, asking for "City" gives only CHECK, asking for null gives only HELLO, and asking for "Street" gives an empty array. I treat an empty field ID like null, both in the argument and in the row, since either way no field is named. Array.FindAll keeps the order of its input, so the commands come out in the order the procedure returned them.

Whether the helper gives null or an empty array for a form without commands still has to be checked, so I fall back to an empty array and the filter works in both cases. Field IDs are compared exactly, so "city" does not match "City"; the database may be more lenient, depending on its collation. A test should pin down the named field, the null and empty arguments, and an unknown field.

@@ -4,7 +4,8 @@
  * DataReader are cast to this type or to arrays of it. The DataRow constructor copies each column
  * and skips DBNull values. Add and Update send @ID as an input/output parameter and read back the
  * value the procedure leaves there. They return a new object pairing that ID with the caller's
- * other arguments instead of rereading the row.
+ * other arguments instead of rereading the row. DB_GetByFieldID has no procedure of its own: it
+ * filters in memory what DB_GetByFormID returns.
  */
 using System;
 using System.Data;
@@ -210,6 +211,19 @@
 				"VS_FormCmd_GetByFormID", new SqlParameter( "@FormID", _FormID ));
 		}
 		/// <summary>
+		/// Returns the commands of a form that are tied to the given field, in the order of
+		/// DB_GetByFormID. A null or empty field ID selects the commands tied to no field. Field
+		/// IDs are compared exactly, including case; the array is empty when nothing matches.
+		/// </summary>
+		static public dtVS_FormCmd[] DB_GetByFieldID(string _FormID, string _FieldID)
+		{
+			dtVS_FormCmd[] Cmds = DB_GetByFormID(_FormID) ?? new dtVS_FormCmd[0];
+			if (string.IsNullOrEmpty(_FieldID)) {
+				return Array.FindAll(Cmds, Cmd => string.IsNullOrEmpty(Cmd.F_FieldID));
+			}
+			return Array.FindAll(Cmds, Cmd => Cmd.F_FieldID == _FieldID);
+		}
+		/// <summary>
 		/// Looks up one command by the pair of form ID and code, returning a single instance, or
 		/// null when the helper returns null.
 		/// </summary>
